A machine region is only updated while it lies inside the camera's safe area. Once it scrolls out it stops mid-motion, and it resumes from that exact point when the player comes back. A short step away is enough to freeze a machine. I want to be able to choose, per machine layer, a number of seconds for which a region keeps running after it leaves the view. Unless a time is chosen, regions must stop at once, as they do today. Resetting the layer should also end any such extra running, so that off-screen machines stay in their reset state.

Each frame UpdateLayer calls findObjectsOnView and then updates the keys of objectsToDisplay. The comment above that call states the consequence: a region outside the safe area gets no Update call, so its state is frozen until it comes back. That is a cheap rule for a layer with many machines, but it is all or nothing. A machine that was on screen a moment ago is treated exactly like one the player has never reached.

What is missing is any memory of which regions were recently in view. objectsToDisplay describes only the current frame, and nothing records how long ago a region dropped out of it. So I add a dictionary, offscreenTimes, from region to seconds spent out of view, and a public field, offscreenUpdateTime, holding the allowed time. A public field matches how objectsToDisplay is already exposed. Level constructs this layer with two arguments, and that call can stay as it is because the field starts at 0.

The obvious alternative is to widen the area given to the box map query. I decide against it because it answers a different question: a machine just beyond the margin would still freeze the moment it crossed the line, and machines the player has not met yet would start early. It would also put off-screen regions into objectsToDisplay, which is public and should go on meaning what is in view. Updating every region in items is worse, since it gives up the saving that the box map exists for.

Suppose each frame lasts 0.25 seconds and a region is in view on one frame and gone from the next. Under the present lines it gets no further update. With offscreenUpdateTime left at 0 the new method clears its dictionary and returns, so the result is the same. With the field at 1, the region's time out of view goes 0.25, 0.5, 0.75, 1 and it is updated on those four frames. On the fifth the time is 1.25, which is greater than 1, so the entry is removed and the region freezes. If it comes back on the third frame instead, its time returns to 0 and it has the full second again when it next leaves.

I store time spent away rather than time remaining, so that lowering the field takes effect on the next frame without touching the entries. A value of zero or below means off. That needs its own early exit, because a frame with no elapsed time would otherwise pass the comparison and give one extra update. A region in view must also never be updated twice in a frame, so the second loop skips everything found in objectsToDisplay.

Reset needs care. If the entries survived it, a region put back to its start would go on moving off screen for whatever time it had left, so reset empties the dictionary first. A region's Update can probably lead to a reset, for instance when a machine kills the player, though that still has to be checked. For that reason the loop walks a copy of the keys and looks each one up again before using it. An emptied dictionary then simply ends the extra updates.

The same concern decides the order. I run the off-screen step before the loop over the visible regions, because it also marks those regions as just seen. If it ran afterwards, a reset triggered by a visible region would be followed by fresh marks, and the regions left behind by a camera jump would run on. The copied key list is a small allocation per frame, but only when the option is on, and it covers only recently seen regions.

A test should pin down that nothing off screen is updated at the default, that the four-update count above holds, that a region returning to view is updated once per frame, and that reset stops the extra updates. The file's header, the summary on objectsToDisplay and the comment about frozen regions all describe the old rule, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Owns the machine regions of one level layer. Each region is created, loaded and indexed in a
  * spatial box map when content loads. Each frame, the map is queried with the camera's safe area
- * and only the regions found are updated. The visible and total counts are kept for the statistic
+ * and the regions found are updated. Regions that have left the safe area can go on being updated
+ * for a set time; by default they stop at once. The visible and total counts are kept for the statistic
  * string. reset reaches every region, including ones off screen.
  */
 using System;
@@ -23,9 +24,18 @@
         private List<MachineRegion> items;
 
         /// <summary>
-        /// Filled by the box map query. Only its keys are used as the set of regions to update.
+        /// Filled by the box map query. Only its keys are used as the set of regions in view.
         /// </summary>
         public Dictionary<MachineRegion, Object> objectsToDisplay = new Dictionary<MachineRegion, object>();
+
+        /// <summary>
+        /// Seconds for which a region is still updated after it has left the safe area. With 0 or
+        /// less it stops at once.
+        /// </summary>
+        public float offscreenUpdateTime = 0f;
+
+        // Seconds out of view for each recently seen region, 0 while it is in view.
+        private Dictionary<MachineRegion, float> offscreenTimes = new Dictionary<MachineRegion, float>();
 
         protected float timeUnit;
 
@@ -71,9 +81,10 @@
             global = 0;
             local = 0;
 
-            // Off-screen regions get no Update call at all, so their state is frozen until they
-            // enter the safe area.
+            // Off-screen regions get no Update call once offscreenUpdateTime has passed, so their
+            // state is frozen until they enter the safe area.
             findObjectsOnView();
+            updateOffscreenRegions(gameTime);
             foreach (MachineRegion region in objectsToDisplay.Keys)
             {
                 region.Update(gameTime, timeUnit);
@@ -92,8 +103,42 @@
         }
 
 
+        private void updateOffscreenRegions(GameTime gameTime)
+        {
+            if (offscreenUpdateTime <= 0f)
+            {
+                offscreenTimes.Clear();
+                return;
+            }
+
+            foreach (MachineRegion region in objectsToDisplay.Keys)
+            {
+                offscreenTimes[region] = 0f;
+            }
+
+            // The keys are copied because entries are removed here, and reset empties them all.
+            foreach (MachineRegion region in offscreenTimes.Keys.ToList())
+            {
+                float time;
+                if (objectsToDisplay.ContainsKey(region) || !offscreenTimes.TryGetValue(region, out time))
+                {
+                    continue;
+                }
+
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (time > offscreenUpdateTime)
+                {
+                    offscreenTimes.Remove(region);
+                    continue;
+                }
+                offscreenTimes[region] = time;
+                region.Update(gameTime, timeUnit);
+            }
+        }
+
         public void reset()
         {
+            offscreenTimes.Clear();
             foreach (MachineRegion item in items)
             {
                 item.reset();
